Two of the enemy's coroutines, the drinking routine and the jump timer, repeat by starting a fresh copy of themselves at the end of each pass. That makes simple "repeat until something changes" timers hard to read, and it creates a new coroutine for every tick. Any handle to the first run goes stale after one pass. Rewrite both as ordinary loops inside a single coroutine, keeping the timing and end conditions exactly as they are. Each routine should still act once before it checks whether to stop.

Today `drink()` waits half a second, calls `manager.drinkFernet()`, and then branches. If `health > 0` it calls `StartCoroutine(drink())` and finishes. Otherwise it hides the sprite, deactivates the object and destroys it. `restoreJump()` follows the same pattern. It waits a random 1.2 to 1.8 seconds, calls `jump()`, and starts a new `restoreJump()` while the enemy is neither in ghost mode nor completed. The doc comment on `restoreJump` already calls this "the loop". In practice it is a chain of separate coroutines, each one alive for a single tick.

That shape is the awkward part. To see when the enemy stops drinking or jumping, a reader has to unroll the recursion in their head. Every tick also allocates a new enumerator and a new coroutine through `StartCoroutine`. Anyone who later wants to stop one of these timers on its own by keeping the `Coroutine` returned from the first call would be holding a handle that has already finished. The real work has moved to a later copy. A loop in one coroutine states the intent directly and keeps one coroutine alive for the whole lifetime of the timer.

Order matters here. In both routines the original waits and acts first and only then tests the condition. So a plain `while (health > 0)` at the top of `drink` would not be equivalent. An enemy whose health is already zero when it reaches the fernet would be destroyed at once. Today it waits half a second, drinks once more, and only then disappears. Likewise, `restoreJump` always reaches one `jump()` call even if ghost mode turned on during the wait. That call is a no-op because `jump()` checks `ghostMode` and `completed` itself, but the shape should still stay the same. A `do { … } while (…)` loop matches "act, then decide whether to go again" exactly, so I use that instead of a pre-tested loop or a `while (true)` with a `break`.

For `drink`, the clean-up after the loop stays as it is: disable the renderer, `SetActive(false)`, then `Destroy(gameObject)`. Deactivating the object stops its coroutines. But the current coroutine keeps running until its next yield, and there is no yield after the loop. So `Destroy` still runs in the same frame, just as it does now inside the `else` branch.

First example: an enemy sticks to the fernet with `health` 6, and a hit brings `health` to 0 at 1.2 seconds. Today the ticks at 0.5 and 1.0 seconds each drink and restart the coroutine. The tick at 1.5 seconds drinks, sees `health` at 0, and destroys the enemy. With the loop, the iterations at 0.5 and 1.0 seconds see `health > 0` and go round again. The iteration at 1.5 seconds drinks, the condition fails, and the same clean-up runs. That gives three `drinkFernet()` calls in both versions.

Second example: the enemy becomes a ghost 1.0 second after spawning and the first jump delay rolls 1.5 seconds. Today `jump()` runs at 1.5 seconds and does nothing because `ghostMode` is true, the guard fails, and no new coroutine starts. With the loop, the same `jump()` call does nothing and `while (!ghostMode && !completed)` ends the coroutine at that moment. If neither flag is ever set, both versions keep jumping at fresh random intervals, because `Random.Range(1.2f, 1.8f)` is evaluated inside the loop on every pass.

Nothing outside these two methods needs to change. `Start` and the collision handlers still call `StartCoroutine(restoreJump())` and `StartCoroutine(drink())` exactly once, as before. The public fields that other code reads, such as `completed`, `ghostMode` and `health`, are untouched. Both doc comments stay accurate as written, and the one on `restoreJump` now describes the code literally.

A test should cover the lethal-hit case. After an enemy sticks to the fernet and its health reaches zero between ticks, `drinkFernet` should run exactly once more before the object is destroyed. It should not run zero times, and it should not keep running. A second test should show that once `ghostMode` or `completed` is set, the jump timer finishes after at most one more wait and applies no upward impulse.

@@ -66,19 +66,16 @@
     /// </summary>
     IEnumerator drink()
     {
-        yield return new WaitForSeconds(0.5f);
-        manager.drinkFernet();
-
-        if (health > 0)
-        {
-            StartCoroutine(drink());
-        }
-        else
-        {
-            spRenderer.enabled = false;
-            gameObject.SetActive(false);
-            Destroy(gameObject);
-        }
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+            manager.drinkFernet();
+        }
+        while (health > 0);
+
+        spRenderer.enabled = false;
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
 
@@ -471,14 +468,12 @@
     /// </summary>
     IEnumerator restoreJump()
     {
-        yield return new WaitForSeconds(Random.Range(1.2f, 1.8f));
-        jump();
-
-        if (!ghostMode && !completed)
-        {
-
-            StartCoroutine(restoreJump());
-        }
+        do
+        {
+            yield return new WaitForSeconds(Random.Range(1.2f, 1.8f));
+            jump();
+        }
+        while (!ghostMode && !completed);
     }
 
     private void falling(int direction)
